Tapping Clear on the stats screen wipes the saved statistics for every player at once, with no confirmation. One accidental tap loses all history for good. Players should be asked to confirm first, and cancelling should leave everything as it is.

Right now the Clear button's click handler calls ClearStats straight away. That method writes "0" into the games won and high columns for all five rows, then calls GameLogic.Players.ClearStats(), which probably resets the stored values too. The comment in AttachEventHandlers already points out the gap: "Clear acts immediately on click, with no confirmation step." Close and Clear are the only two buttons on the screen. Aiming at Close and hitting Clear is enough to destroy every player's record, and nothing here can get it back.

I will put a standard AlertDialog in front of the reset. It comes from Android.App, which the file already imports. A positive "Clear" button calls ClearStats. A negative "Cancel" button does nothing. I considered an undo option, but that would need a copy of each player's PlayerStats taken before the reset, and nothing here keeps one. I also considered a setting to turn confirmation off, but that is more than this screen needs. A dialog is the usual Android pattern for a destructive action, and ClearStats can stay exactly as it is.

The lambda parameters cannot reuse sender and e, because those names are already taken by the enclosing handler. I will call them s and args. If the dialog is dismissed with Back or by tapping outside it, neither button runs, so nothing is cleared, which is the safe result. The activity declares Orientation in ConfigurationChanges, so it probably is not recreated while the dialog is open. The AttachEventHandlers comment becomes false and needs rewording. The note on the Clear handler about FormatStats not being rerun stays, because that is still true once the user confirms.

Take a player with GamesWon of 3, so the label reads "3". Today, tapping Clear turns it to "0" at once and the stored stats are reset. With the dialog, tapping Clear leaves it at "3" and shows the prompt. Cancel keeps "3" and the stored data untouched. Confirming gives "0" and the reset, just as today. A test should pin down both results: pressing Clear alone changes nothing, and only the positive button zeroes PlayerOneGamesWonCount.

@@ -60,7 +60,7 @@
         {
             // Close and Clear are the only controls wired on this screen.
             FindViewById<Button>(Resource.Id.ButtonClose).Click += CloseActivity;
-            // Clear acts immediately on click, with no confirmation step.
+            // Clear asks for confirmation before anything is reset.
             FindViewById<Button>(Resource.Id.ButtonClear).Click += Clear;
         }
         /// <summary>
@@ -194,9 +194,16 @@
 
         private void Clear(object sender, EventArgs e)
         {
+            // Ask first, since the reset of the stored stats cannot be undone from this screen.
+            // Cancelling or dismissing the dialog leaves both the labels and the data untouched.
             // FormatStats is not rerun after the reset, so only the columns ClearStats writes show
             // new values.
-            ClearStats();
+            AlertDialog.Builder _Builder = new AlertDialog.Builder(this);
+            _Builder.SetTitle("Clear Stats");
+            _Builder.SetMessage("Clear the saved statistics for all players?");
+            _Builder.SetPositiveButton("Clear", (s, args) => ClearStats());
+            _Builder.SetNegativeButton("Cancel", (s, args) => { });
+            _Builder.Show();
         }
     }
 }
